The rules for HP and MP potions, and the comparison that treats an item as if it had the equipped item's identity, are each written out more than once in the item quick data. What counts as such a potion is spelled out in three places, and the gear and potion paths each prepare the same altered copy of the item. A later correction could easily reach one place and miss another, leaving quantity, mods and effect text in disagreement. Each rule should be stated once, with every displayed value, row and failure behaviour exactly as it is today.

Two rules are repeated here, and both sit on the path that potions take. The first is the test for an HP or MP potion. Build uses it inside the charge-count condition, spells it out again a little later for the local named potion, and EffectText opens with the same pair of comparisons. The second is the neutral comparison: copy the instance, give the copy the equipped item's unique ID, then call CompareEntries on it. ReadStats and ReadPotionMods both carry all of those steps.

The neutral comparison is the more delicate of the two. The JSON round trip matters because the next step writes to itemUniqueID, and that write must not land on the real inventory item. Today only ReadStats explains this; ReadPotionMods merely says it takes the same approach. Someone changing the copy or the target lookup has to know that the other method exists, and nothing in the code forces the two to stay together.

I put the shared steps in one private static method, NeutralEntries, which returns the list from CompareEntries. The explanation about the separate copy moves there with the code. ReadStats assigns the result to PlainEntries as it stands, while ReadPotionMods still applies its own filter for the mod group and non-zero values. That filter is the real difference between the two callers, so it belongs at the call and not behind a parameter of the shared method.

I considered having ReadPotionMods call ReadStats and trim the result, since both want a neutral list. That would be wrong: ReadStats also performs the ordinary comparison and writes Entries and Compared, and the existing comment in Build says the potion path leaves CardRows alone. Sharing only the neutral step avoids dragging those effects into potions. It also leaves each try block where it is, so an exception from the copy, the lookup or the comparison still reaches the catch of the method that asked for it.

For the potion test I add a small predicate, IsRecoveryPotion, true for HPPotion and MPPotion only. BetaDebugRules.IsPotion already exists, but it cannot replace it: the charge-count condition uses it as a separate alternative, tied to itemDurability being above zero, which suggests it probably covers a wider set of items. Folding the two together could drop charge counts for an HP potion whose durability is zero, or give recovery text to something that restores nothing.

Build then works out potion once, before the charge-count condition, and uses it there and in the later section. That section currently tests potion three times and the inventory twice across three separate statements. I nest them instead: one block for potions, with the quality label inside it, and one inventory check around the enchant and mod reads. The label now gets set before the enchant read, which should not matter because it depends only on instance.quality and fills its own field.

The gear block just above also ends with a ReadEnchant call, and it is tempting to merge the two into a single call for gear or potion. I leave them apart. If an item ever qualified as both, the present code would read the enchant twice and a merged call would read it once. I expect the two groups are disjoint, but that depends on how gear is classified, and this cleanup does not need to rest on it.

Take an HP potion with a non-zero unique ID, quality 85, two mods and an inventory. Under the present lines it gets a charge count, an enchant read, a quality label for 85 and a mod read. Under the new lines potion is true, so the same four things happen. With the inventory null, both versions set only the label and the charge count, because the enchant and mod reads need an inventory. An MP potion with unique ID 0 is a preview, so it skips the charge count either way.

For the comparison, suppose the instance has unique ID 41 and the item equipped for the same use has ID 77. Both versions compare a copy carrying 77 while the real instance keeps 41. With nothing equipped, the copy keeps 41. If CompareEntries returns a mod entry of 5, a mod entry of 0 and an entry from another group, the potion path keeps only the first, and the gear path keeps all three. The quick view reads PlainEntries and picks out the mod group itself, so both lists have to keep that shape.

Tests should pin the potion results for quality 0 and above, zero and non-zero mods, and with and without an inventory. A teleport and a potion of another kind with durability left should still receive a charge count, while neither should receive the recovery text. For the comparison, the important assertion is that the passed instance has the same unique ID after Build as before it, for both gear and a modded potion.

@@ -98,10 +98,11 @@
         data.TypeText = L("item.useas." + item.useAs.ToString().ToLowerInvariant(), item.useAs.ToString());
         data.ClassText = ClassName(item);
         data.RebirthRequirement = TierRewardRules.RebirthRequiredToEquip(item, instance.quality);
+        bool potion = IsRecoveryPotion(item);
         // Only non-preview teleports, HP and MP potions, and other potions with durability left
         // get a charge count; everything else keeps Quantity 1.
-        if (!data.Preview && (item.useAs == Item.UseAs.Teleport || item.useAs == Item.UseAs.HPPotion
-            || item.useAs == Item.UseAs.MPPotion || (BetaDebugRules.IsPotion(item) && instance.itemDurability > 0)))
+        if (!data.Preview && (item.useAs == Item.UseAs.Teleport || potion
+            || (BetaDebugRules.IsPotion(item) && instance.itemDurability > 0)))
         {
             data.Quantity = InventoryGridView.ChargeCount(item, instance);
         }
@@ -136,14 +137,18 @@
             }
             data.ReadEnchant(inventory, objectHelper, instance);
         }
-        bool potion = item.useAs == Item.UseAs.HPPotion || item.useAs == Item.UseAs.MPPotion;
-        // Potions also get enchant text, set tiers and the active tier.
-        if (potion && inventory != null) data.ReadEnchant(inventory, objectHelper, instance);
-        if (potion && instance.quality > 0)
-            data.PotionQualityText = InventoryDetailPresentation.QualityLabel(instance.quality);
-        // ReadPotionMods fills PlainEntries and AllRows but leaves CardRows alone.
-        if (mods > 0 && inventory != null && potion)
-            data.ReadPotionMods(inventory, item, instance);
+        if (potion)
+        {
+            if (instance.quality > 0)
+                data.PotionQualityText = InventoryDetailPresentation.QualityLabel(instance.quality);
+            if (inventory != null)
+            {
+                // Potions also get enchant text, set tiers and the active tier.
+                data.ReadEnchant(inventory, objectHelper, instance);
+                // ReadPotionMods fills PlainEntries and AllRows but leaves CardRows alone.
+                if (mods > 0) data.ReadPotionMods(inventory, item, instance);
+            }
+        }
         // Bundles show the limit note; otherwise the effect line is filled only when no stat rows
         // were placed on the card.
         if (MaterialBoxes.TryGetBundle(item.ItemID, out var bundle))
@@ -226,12 +231,7 @@
             // Entries are compared against the equipped item, and the call reports through
             // Compared whether a comparison was made.
             Entries = InventoryDetailPresentation.CompareEntries(inventory, item, instance, Inventory.ResolveDisplaySeason(), out Compared);
-            // The JSON round trip gives a separate copy, so changing its unique ID below does not
-            // alter the real instance.
-            var neutral = JsonUtility.FromJson<InventoryItem>(JsonUtility.ToJson(instance));
-            var target = inventory.FetchItemWithUseAs(item.useAs, inventory.EquippedList);
-            if (target != null) neutral.itemUniqueID = target.itemUniqueID;
-            PlainEntries = InventoryDetailPresentation.CompareEntries(inventory, item, neutral, Inventory.ResolveDisplaySeason(), out _);
+            PlainEntries = NeutralEntries(inventory, item, instance);
         }
         catch (Exception e)
         {
@@ -286,17 +286,33 @@
         if (!Preview) ActiveSetTier = ItemInspectorBlocks.ActiveEnchantTier(inventory, enchant, tier, instance.enchants);
     }
 
+    /// <summary>
+    /// True only for HP and MP potions; other kinds of potion are not included.
+    /// </summary>
+    private static bool IsRecoveryPotion(Item item) =>
+        item.useAs == Item.UseAs.HPPotion || item.useAs == Item.UseAs.MPPotion;
+
+    /// <summary>
+    /// Compares a copy of the instance that carries the equipped item's unique ID, or keeps its
+    /// own ID when nothing is equipped for the same use.
+    /// </summary>
+    private static List<InventoryDetailPresentation.Entry> NeutralEntries(Inventory inventory, Item item, InventoryItem instance)
+    {
+        // The JSON round trip gives a separate copy, so changing its unique ID below does not
+        // alter the real instance.
+        var neutral = JsonUtility.FromJson<InventoryItem>(JsonUtility.ToJson(instance));
+        var target = inventory.FetchItemWithUseAs(item.useAs, inventory.EquippedList);
+        if (target != null) neutral.itemUniqueID = target.itemUniqueID;
+        return InventoryDetailPresentation.CompareEntries(inventory, item, neutral, Inventory.ResolveDisplaySeason(), out _);
+    }
+
     private void ReadPotionMods(Inventory inventory, Item item, InventoryItem instance)
     {
         try
         {
-            // Uses the same separate-copy approach as ReadStats, but keeps only non-zero entries
-            // from the mod group.
-            var neutral = JsonUtility.FromJson<InventoryItem>(JsonUtility.ToJson(instance));
-            var target = inventory.FetchItemWithUseAs(item.useAs, inventory.EquippedList);
-            if (target != null) neutral.itemUniqueID = target.itemUniqueID;
-            PlainEntries = InventoryDetailPresentation.CompareEntries(inventory, item, neutral,
-                Inventory.ResolveDisplaySeason(), out _).Where(e => e.Group == "mod" && e.Value != 0f).ToList();
+            // Keeps only non-zero entries from the mod group.
+            PlainEntries = NeutralEntries(inventory, item, instance)
+                .Where(e => e.Group == "mod" && e.Value != 0f).ToList();
         }
         catch (Exception e)
         {
@@ -345,7 +361,7 @@
     private static string EffectText(Item item, InventoryItem instance, Inventory inventory)
     {
         // The heal percent is formatted with at most one decimal, e.g. 12.34 becomes "12.3".
-        if (item.useAs == Item.UseAs.HPPotion || item.useAs == Item.UseAs.MPPotion)
+        if (IsRecoveryPotion(item))
         {
             bool hp = item.useAs == Item.UseAs.HPPotion;
             float percent = hp ? PotionPercentHeal.HealPercent(item.ItemLevel, instance.itemUpgrade, instance.quality)
